A magnet only ever deals with one body. In its field it takes the first thing it finds: the nearest hit of the box sweep, or a single overlap for a circle. Only that body gets the entry velocity cancel and the pull. A second body with Gravity in the same field just floats through.

The entry bookkeeping is one shared flag. If one body leaves as another is found in the same frame, the newcomer never gets its velocity cancelled.

Every Gravity body in the field should be pulled each frame, and each should get its own entry cancel. Behaviour for a single body must stay as it is.

Today, Update asks CheckIfPlayerIsUnder for one Gravity. For a box magnet that method calls Physics2D.BoxCast along -transform.up for length. BoxCast returns a single RaycastHit2D, the nearest hit on playerLayer. For a circle magnet it calls Physics2D.OverlapCircle, which also returns a single collider. Whatever comes back is the only body Update handles. It gets the one-time velocity cancel, guarded by ralphHit, and then a Pull along transform.up for a box or towards the centre for a circle. Every other body on the layer that sits in the field at the same moment is ignored.

The layer mask and the Gravity component are generic, so anything given Gravity and put on playerLayer can be caught by a magnet. The single-result queries are therefore a real gap, not a design choice. The comment on the box sweep says outright that it "takes only the first hit".

The second weakness is the bookkeeping. ralphHit is one bool for the whole magnet. It is set when any body is found and cleared only when nothing is found or the magnet is off.

Take body A in the field that then leaves, while body B, already in the field behind it, becomes the nearest hit in the same frame. grav stays non-null the whole time, so ralphHit stays true and B never has its motion away from the magnet cancelled. That is the very thing the flag is meant to do on entry. Entry is a per-body event, so the state has to be per body.

My plan is to gather every distinct Gravity in the field each frame into a reused List<Gravity>. I compare it against a HashSet<Gravity> of the bodies that were in the field the frame before. A body in this frame's list but not in the set is entering, so it gets the velocity cancel. Every body in the list gets pulled. The set is then rebuilt from this frame's list.

This one step covers both "left the field" and "still inside". A body that left is missing from the list, so it drops out of the set and will be cancelled again if it comes back, exactly as clearing ralphHit did. While the magnet is off the set is emptied. That keeps the present rule that the next activation re-runs the cancel for anything already inside.

For the queries I use Physics2D.BoxCastAll and Physics2D.OverlapCircleAll with the same arguments as the single-result calls. The origin, size, rotation, direction, distance, radius and layer mask are unchanged, so the reach of the field is unchanged.

BoxCastAll reports hits ordered by distance, and a body touching the box at the origin comes back at distance zero, as it does with BoxCast. I considered the NonAlloc variants to avoid an array per frame. They take a preallocated buffer that silently truncates, and they are marked obsolete in newer Unity versions. The allocating versions keep the file in the style it already uses, and the cost is small next to the particle loop that already runs every frame.

I have to deduplicate. One body may own several colliders on playerLayer, and each of them is a separate hit. Without a check, such a body would be pulled twice in one frame, doubling the force. So the helper that turns a collider into a body skips any Gravity already in the list.

The helper keeps the present rule of looking up Gravity through hit.transform, not the attached rigidbody. A body whose Gravity sits on a parent of its collider is treated exactly as before. The "We have a gravity!" log keeps its text. It now fires once per distinct body found, instead of once per frame when any body is found.

The velocity cancel moves into its own method so it can run per body. I keep its arithmetic identical. Each axis of the Rigidbody2D velocity is multiplied by the negated up component rounded to two places, and only a positive product has that component subtracted. The old empty branches for negative and zero products did nothing, so dropping them changes nothing.

The Rigidbody2D is fetched once into a local instead of five times. A body with Gravity but no Rigidbody2D still fails the same way it fails today. The pull moves into a small method with the same two branches, so the box still pulls along transform.up and the circle along the normalised vector from the body to transform.position.

Here is a worked case: an upright box magnet (up is (0,1)) with two bodies in the field, P nearer at velocity (2,-3) and Q further down at (0,-1). Today BoxCast returns only P. check is 2 times -0, so zero, and check2 is -3 times -1, so 3. P's y velocity is zeroed to leave (2,0), and P is pulled while Q gets nothing.

With the new code both are found, P first. P gets the same cancel to (2,0). Q enters in the same frame, its check2 is 1, and its velocity becomes (0,0). Both are pulled along (0,1). Next frame both are in the set, so neither is cancelled again and both keep being pulled.

Now the handover case. P was in the field last frame and Q was not found because the cast stopped at P. This frame P has left and Q is found. Under the present lines ralphHit is still true and Q is never cancelled. Under the new lines Q is not in the set, so it is cancelled once and then pulled. For a single body the sequence of cancels and pulls is the same as today, which is what I want to hold constant.

Other things have to move with this. The file gains a using for System.Collections.Generic for the list and set. The ralphHit field and its doc comment give way to the set and the reused list, with comments that say what they now track. The class header comment says the magnet looks for "a player" and cancels "the player's" motion, so it has to describe every Gravity body instead.

The off-state comment in Update talks about "the flag" and "a player already inside", so it is reworded for the set. The sweep comment that says "takes only the first hit" would become false and is rewritten. CheckIfPlayerIsUnder is private and only Update calls it, so replacing it with a method that fills a list breaks nothing.

Activate and the public activated field are untouched, so the activator and the lightning code keep working. The particle culling after the pull block is left as is.

A test should put two Gravity bodies on the player layer under one activated box magnet and check that both receive a pull in the same frame. A second test should give one body two colliders and check that it is pulled once, not twice. A third should move the nearer body out while the further one stays and check that the further one has its away-moving velocity component zeroed on that frame.

It is also worth pinning that toggling the magnet off and back on with a body inside cancels that body's velocity again. For a circle magnet, two bodies inside the radius should both be pulled towards the centre.

@@ -1,10 +1,11 @@
 /*
  * A magnet that decides in Start whether it is a box or a circle, from its enabled collider, and
  * sizes its background, particle shapes and sprite pieces to match. While activated, it looks each
- * frame for a player with a Gravity component in its field. It cancels, on entry only, the
- * player's motion away from the magnet, then pulls the player. Activate, which RalphLightning
- * calls, flips the state and refreshes the sprites, particles and sound.
+ * frame for every body with a Gravity component in its field. It cancels, on each body's entry
+ * only, that body's motion away from the magnet, then pulls every body in the field. Activate,
+ * which RalphLightning calls, flips the state and refreshes the sprites, particles and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider2D))]
 
@@ -43,10 +44,16 @@
     [SerializeField] GameObject CirclePiece;
     MagnetType magnetType;
     /// <summary>
-    /// Set once the player is found in the field, so the velocity cancel runs on entry only. It is
-    /// cleared when the player leaves or the magnet turns off.
-    /// </summary>
-    bool ralphHit;
+    /// The bodies found in the field last frame, so the velocity cancel runs on entry only for
+    /// each of them. A body drops out when it leaves, and the set is emptied when the magnet
+    /// turns off.
+    /// </summary>
+    HashSet<Gravity> bodiesInField = new HashSet<Gravity>();
+    /// <summary>
+    /// Filled each frame with the distinct bodies in the field; reused so no new list is made
+    /// every frame.
+    /// </summary>
+    List<Gravity> bodiesThisFrame = new List<Gravity>();
     /// <summary>
     /// For a box, particles outside this region are culled; for a circle, particles inside its
     /// inner core are culled.
@@ -227,74 +234,30 @@
         FadeBackground();
         if (activated == false)
         {
-            // Clearing the flag while the magnet is off means the next activation re-runs the
-            // velocity cancel for a player already inside. The pull and the particle culling are
+            // Clearing the set while the magnet is off means the next activation re-runs the
+            // velocity cancel for any body already inside. The pull and the particle culling are
             // skipped while off.
-            if(ralphHit==true)
-            {
-                ralphHit = false;
+            if (bodiesInField.Count > 0)
+            {
+                bodiesInField.Clear();
             }
             return;
         }
-        Gravity grav = CheckIfPlayerIsUnder();
-        if (grav != null)
-        {
-            
-
-            if (ralphHit == false)
-            {
-                ralphHit = true;
-                Vector2 vel = Vector2.zero;
-                // Rounding up to two places makes tiny rotation noise read as zero. A positive
-                // product means the player moves opposite to up on that axis, away from the
-                // magnet, and only that component is cancelled. For an upright box magnet, up is
-                // (0,1): check is 0, so x is kept, and a fall at vy -3 gives check2 = 3, so vy is
-                // zeroed.
-                float check = grav.transform.GetComponent<Rigidbody2D>().velocity.x * -Mathf.Round(transform.up.x * 100) / 100;
-                if (check < 0)
-                {
-                }
-                else if (check > 0)
-                {
-                    vel = new Vector2(grav.transform.GetComponent<Rigidbody2D>().velocity.x, 0);
-                }
-                else if (check == 0)
-                {
-                }
-
-                float check2 = grav.transform.GetComponent<Rigidbody2D>().velocity.y * -Mathf.Round(transform.up.y * 100) / 100;
-                if (check2 < 0)
-                {
-                }
-                else if (check2 > 0)
-                {
-                    vel = new Vector2(vel.x, grav.transform.GetComponent<Rigidbody2D>().velocity.y);
-                }
-                else if (check2 == 0)
-                {
-                }
-                grav.transform.GetComponent<Rigidbody2D>().velocity -= vel;
-            }
-            if (magnetType == MagnetType.box)
-            {
-                // A box pulls along up, back towards the magnet and opposite to the cast
-                // direction; a circle pulls towards its centre.
-                grav.Pull(transform.up);
-            }
-            else if (magnetType == MagnetType.circle)
-            {
-                grav.Pull((transform.position - grav.transform.position).normalized);
-
-            }
-        }
-        else
-        {
-            if (ralphHit == true)
-            {
-                ralphHit = false;
-            }
-
-        }
+        FindBodiesInField(bodiesThisFrame);
+        foreach (Gravity grav in bodiesThisFrame)
+        {
+            // Only a body that was not in the field last frame is entering, so only it has its
+            // motion away from the magnet cancelled. Every body in the field is pulled.
+            if (bodiesInField.Contains(grav) == false)
+            {
+                CancelAwayVelocity(grav);
+            }
+            PullBody(grav);
+        }
+        // A body missing from this frame's list has left, so it drops out of the set and gets the
+        // velocity cancel again if it comes back.
+        bodiesInField.Clear();
+        bodiesInField.UnionWith(bodiesThisFrame);
         particleBounds.center = Vector2.zero;
         if (magnetType == MagnetType.box)
         {
@@ -322,36 +285,84 @@
             upwardsEffect.SetParticles(particles, particleCount);
         }
     }
-    Gravity CheckIfPlayerIsUnder()
-    {
-        Collider2D hit = null;
+    /// <summary>
+    /// Cancels the part of a body's motion that carries it away from the magnet. It runs once
+    /// when the body enters the field.
+    /// </summary>
+    void CancelAwayVelocity(Gravity grav)
+    {
+        Rigidbody2D body = grav.transform.GetComponent<Rigidbody2D>();
+        Vector2 vel = Vector2.zero;
+        // Rounding up to two places makes tiny rotation noise read as zero. A positive
+        // product means the body moves opposite to up on that axis, away from the
+        // magnet, and only that component is cancelled. For an upright box magnet, up is
+        // (0,1): check is 0, so x is kept, and a fall at vy -3 gives check2 = 3, so vy is
+        // zeroed.
+        float check = body.velocity.x * -Mathf.Round(transform.up.x * 100) / 100;
+        if (check > 0)
+        {
+            vel = new Vector2(body.velocity.x, 0);
+        }
+        float check2 = body.velocity.y * -Mathf.Round(transform.up.y * 100) / 100;
+        if (check2 > 0)
+        {
+            vel = new Vector2(vel.x, body.velocity.y);
+        }
+        body.velocity -= vel;
+    }
+    void PullBody(Gravity grav)
+    {
+        if (magnetType == MagnetType.box)
+        {
+            // A box pulls along up, back towards the magnet and opposite to the cast
+            // direction; a circle pulls towards its centre.
+            grav.Pull(transform.up);
+        }
+        else if (magnetType == MagnetType.circle)
+        {
+            grav.Pull((transform.position - grav.transform.position).normalized);
+        }
+    }
+    /// <summary>
+    /// Fills bodies with every distinct Gravity in the field this frame, nearest first for a box.
+    /// The list is left empty when nothing on playerLayer with a Gravity is in reach.
+    /// </summary>
+    void FindBodiesInField(List<Gravity> bodies)
+    {
+        bodies.Clear();
         if (magnetType == MagnetType.box)
         {
             float rotation = transform.eulerAngles.z;
-            // Sweeps the scaled box along -up for length, rotated with the magnet, and takes only
-            // the first hit on the player layer.
-            RaycastHit2D ray = Physics2D.BoxCast(transform.position, size, rotation, -transform.up, length, playerLayer);
-            hit = ray.collider;
-            
-        }
-        else if (magnetType == MagnetType.circle)
-        {
-            hit = Physics2D.OverlapCircle(transform.position, length + GetComponent<CircleCollider2D>().radius, playerLayer);
-        }
+            // Sweeps the scaled box along -up for length, rotated with the magnet, and takes
+            // every hit on the player layer.
+            RaycastHit2D[] rays = Physics2D.BoxCastAll(transform.position, size, rotation, -transform.up, length, playerLayer);
+            foreach (RaycastHit2D ray in rays)
+            {
+                AddBody(bodies, ray.collider);
+            }
+        }
+        else if (magnetType == MagnetType.circle)
+        {
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, length + GetComponent<CircleCollider2D>().radius, playerLayer);
+            foreach (Collider2D hit in hits)
+            {
+                AddBody(bodies, hit);
+            }
+        }
+    }
+    void AddBody(List<Gravity> bodies, Collider2D hit)
+    {
         if (hit != null && hit.transform != null)
         {
-            // Returns null when nothing on playerLayer is in reach or when the object hit has no
-            // Gravity.
-            if (hit.transform.GetComponent<Gravity>() != null)
+            // Skips an object hit that has no Gravity, and a body already found through another
+            // of its colliders, so no body is pulled twice in one frame.
+            Gravity grav = hit.transform.GetComponent<Gravity>();
+            if (grav != null && bodies.Contains(grav) == false)
             {
                 Debug.Log("We have a gravity!");
-                return hit.transform.GetComponent<Gravity>();
-            }
-
-        }
-
-
-        return null;
+                bodies.Add(grav);
+            }
+        }
     }
     void OnDrawGizmos()
     {
